While the first-quest tutorial waits for the received-loot-box dialog, it brings that dialog up itself only if it is recovering or the main menu is on top at the very start. If another dialog is on top then, and the player later ends up on the main menu without the loot box dialog, the tutorial waits forever. We want the dialog to appear once the player has stayed on the main menu for about a second. If the tutorial loot box is gone by then, the step should end as if it had never been owned.

The waiting routine makes one decision about showing the dialog, and makes it right at the start. If `IsRecovery` is set or `GetTopDialog()` is a `MainMenuDialog`, it creates a `ReceivedLootBoxDialog`, initializes it with the matching loot boxes and shows it. Otherwise it assumes some other flow will do so. Either way it then sits in a `WaitUntil` that ends only when `CurrentShowingDialog` is a `ReceivedLootBoxDialog`.

The weak spot is that the top dialog is sampled once, while the wait has no limit. Suppose the sequence starts with some other dialog on top, outside recovery. The condition is false, so nothing is shown. If the player closes that dialog and lands on the main menu, the screen is now in exactly the state the routine would have acted on a moment earlier, but nothing looks at it again. Unless something else opens the loot box dialog, the predicate never becomes true and the tutorial stalls without any guidance.

The remedy is to keep asking the same question during the wait. I replace the `WaitUntil` with a loop on the same exit condition, and on each frame check whether the main menu is on top. Once it has stayed there long enough, the routine shows the dialog in the same way as at the start. The immediate path stays, because on recovery or with the main menu already on top there is no reason to hold the player up.

I do not want to react on the first frame that shows the main menu. The present code evidently expects another flow to open this dialog in some cases, and that flow probably passes through the main menu for a few frames between closing one dialog and opening the next. Acting instantly could stack two loot box dialogs. So I count the time the main menu is on top without a break, reset the count whenever something else is there, and act at one second. I count unscaled time so that a changed time scale cannot stretch or freeze the wait. A single very long frame can use up the whole second, which I accept for a fallback like this. Whether one second is comfortable for the normal flow still has to be checked in play.

Simply dropping the start condition and always showing the dialog would be shorter, but it would put a loot box dialog over whatever the player is reading and would duplicate the one the other flow opens. Giving the wait a timeout and moving on is no better: the rest of the sequence points at a button on that dialog, so it needs the dialog to exist.

Waiting longer opens a second question, which is whether the box is still there. The ownership check runs at the start, and by the time the player has wandered back to the main menu the box may have been opened some other way. Initializing the dialog with an empty array would make no sense. I therefore look the boxes up again just before the late showing, and if none match I clear `hasTutorialLootBox` and leave the routine. `SubCheckpoint` then yields `None`, the same answer it gives for a player who never had the box, and its summary has to mention that the flag can be cleared.

Take a player who owns one matching box and starts with some unrelated dialog on top, closing it after three seconds. Under the present code the start condition is false and the `WaitUntil` polls without end. Under the new code the count stays at 0 for those three seconds; then, with frames of 0.25 seconds, it goes 0.25, 0.5, 0.75 and 1, and on the fourth main menu frame the dialog is created with a one-item array. If the box has disappeared in the meantime, that same frame ends the routine and `SubCheckpoint` becomes `None`.

Take instead a flow where the main menu is on top for 0.5 seconds before the game opens the dialog by itself. The count reaches 0.5, the exit condition turns true, and the routine ends without creating anything, just as it does today.

The lookup by tutorial quest order is now needed at three moments, and the showing at two, so each moves into its own private method. The array still holds every owned box with the tutorial ID, so two matching boxes still give two items. The constructor is untouched, which matters because the program builds this sequence with just the handler and registers it under `Quest1OpenLootbox`.

A test should pin down four things: an immediate showing when the main menu is on top at the start, a late showing after a full unbroken second, no showing when the main menu appears only briefly, and a clean end with `None` when the box vanishes. It is also worth checking that 0.75 seconds on the main menu, an interruption by another dialog and 0.75 seconds more do not add up to a showing.

@@ -1,8 +1,10 @@
 /*
  * Guides the player to open the tutorial loot box earned from the first quest. The tutorial quest
  * at order 0 names a loot box ID. If the player owns no loot box with that ID, both routines end
- * at once and no sub-checkpoint is reported. Otherwise the received-loot-box dialog is shown when
- * needed and its Open Now button is highlighted with an arrow. Clicking the button tears down the
+ * at once and no sub-checkpoint is reported; the same holds if the box is found gone while waiting
+ * for its dialog. Otherwise the received-loot-box dialog is shown when needed, also if the player
+ * settles on the main menu during the wait, and its Open Now button is highlighted with an arrow.
+ * Clicking the button tears down the
  * tutorial panel and finishes the trigger that ends the sequence.
  */
 using System.Collections;
@@ -29,6 +31,9 @@
 		private bool hasTutorialLootBox;
 
 		private const int tutorialQuestOrder = 0;
+
+		// Leaves other flows time to open the dialog while they pass through the main menu.
+		private const float mainMenuWaitSeconds = 1f;
 		
 		public SequenceQuest1OpenLootBox(ITutorialEventHandler handler) : base(handler) { }
 
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// Reports Quest1ReceiveReward as the follow-up only when the tutorial loot box was found;
-		/// hasTutorialLootBox is set in OnWaitDialogToDisplayRoutine.
+		/// hasTutorialLootBox is set in OnWaitDialogToDisplayRoutine, and cleared there if the box
+		/// turns out to be gone before its dialog could be shown.
 		/// </summary>
 		public override TutorialCheckpoint SubCheckpoint => hasTutorialLootBox ? 
 			TutorialCheckpoint.Quest1ReceiveReward : TutorialCheckpoint.None;
@@ -45,31 +51,42 @@
 
 		protected override IEnumerator OnWaitDialogToDisplayRoutine()
 		{
-			string tutorialLootBoxID = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GetGameDataTutorialQuestByOrder(
-				tutorialQuestOrder).LootBoxID;
-			hasTutorialLootBox = 
-				Singleton<LootBoxManager>.Instance.PlayerLootBoxes.Exists(x => x.LootBoxGameDataID == tutorialLootBoxID);
+			hasTutorialLootBox = FindTutorialLootBoxes().Count > 0;
 			if(!hasTutorialLootBox)
 			{
 				yield break;
 			}
 
-			// The dialog is built here only when recovering or when the main menu is on top. It is
-			// initialized with every owned loot box matching the tutorial ID; two matching boxes
-			// give a two-item array.
+			// The dialog is shown at once only when recovering or when the main menu is on top.
 			if (IsRecovery || DialogManager.Instance.GetTopDialog() is MainMenuDialog)
 			{
-				receivedDialog = DialogManager.Instance.Factory.Create<ReceivedLootBoxDialog>();
-				List<PlayerLootBox> playerLootBoxes = Singleton<LootBoxManager>.Instance.PlayerLootBoxes.FindAll(x=> x.LootBoxGameDataID == tutorialLootBoxID ) ;
-
-				receivedDialog.Init(playerLootBoxes.ToArray());
-				DialogManager.Instance.ShowDialog(receivedDialog);
-				yield return new WaitAllDialogTransitionEnded();
+				yield return ShowReceivedDialogRoutine();
 			}
 			
-			// In either case the routine ends only once the UI handler reports a
-			// ReceivedLootBoxDialog as showing.
-			yield return new UnityEngine.WaitUntil(()=> tutorialEventHandler.UIHandler.CurrentShowingDialog is ReceivedLootBoxDialog);
+			// In either case the routine waits until the UI handler reports a ReceivedLootBoxDialog
+			// as showing. If the main menu stays on top meanwhile, the dialog is shown from here.
+			float mainMenuSeconds = 0f;
+			while (!(tutorialEventHandler.UIHandler.CurrentShowingDialog is ReceivedLootBoxDialog))
+			{
+				bool isMainMenuOnTop = DialogManager.Instance.GetTopDialog() is MainMenuDialog;
+				mainMenuSeconds = isMainMenuOnTop ? mainMenuSeconds + UnityEngine.Time.unscaledDeltaTime : 0f;
+
+				if (mainMenuSeconds >= mainMenuWaitSeconds)
+				{
+					mainMenuSeconds = 0f;
+
+					// The box may have been opened some other way during the wait.
+					hasTutorialLootBox = FindTutorialLootBoxes().Count > 0;
+					if(!hasTutorialLootBox)
+					{
+						yield break;
+					}
+
+					yield return ShowReceivedDialogRoutine();
+				}
+
+				yield return null;
+			}
 		}
 
 		protected override IEnumerator OnUpdateRoutine()
@@ -91,6 +108,23 @@
 			yield return ExplainOpenNowButton();
 
 			HideBlackCurtain(false);
+		}
+
+		private List<PlayerLootBox> FindTutorialLootBoxes()
+		{
+			string tutorialLootBoxID = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GetGameDataTutorialQuestByOrder(
+				tutorialQuestOrder).LootBoxID;
+			return Singleton<LootBoxManager>.Instance.PlayerLootBoxes.FindAll(x => x.LootBoxGameDataID == tutorialLootBoxID);
+		}
+
+		private IEnumerator ShowReceivedDialogRoutine()
+		{
+			// Initialized with every owned loot box matching the tutorial ID; two matching boxes
+			// give a two-item array.
+			receivedDialog = DialogManager.Instance.Factory.Create<ReceivedLootBoxDialog>();
+			receivedDialog.Init(FindTutorialLootBoxes().ToArray());
+			DialogManager.Instance.ShowDialog(receivedDialog);
+			yield return new WaitAllDialogTransitionEnded();
 		}
 
 		private IEnumerator ExplainOpenNowButton()
